The dog hat and glasses suffixes exist as two identical ten-branch if-chains: one in the dressing-only rebuild and one in the full rebuild. A comment next to them warns that editing one without the other makes the two rebuilds dress the same breed differently. The skin-material code is also duplicated, and the bird hat suffixes form a third chain.

Each breed's suffixes should be defined in one place, so adding or adjusting a breed is a single edit that both rebuilds pick up. What each breed wears today, and when a skin material is loaded, must stay exactly as it is.

Today ChangePlayerDogDresss and ChangePlayerDogAll each end the same way. They retarget the hat, glasses and skin reactions at the new dressing model. For the default breed they load a material from Resources into slot 0 of the skin holder's SkinnedMeshRenderer. Then they walk an if-chain from playerid 0 to 9 that sets hatReplace.AddHat and glassesReplace.AddGlasses. The two chains match line for line. The comment in ChangePlayerDogAll admits this and warns that changing one without the other splits the behaviour. That warning is the real problem: the code depends on a maintainer remembering to make the same edit twice.

The chains are also awkward in themselves. Ids 5 to 8 repeat the same pair of "_Third" assignments in four branches. Id 9 is folded into id 4 with an "or". So the mapping from breed to suffix is spread over about thirty lines, when it is really two short columns of strings. Reading off what a given breed wears means tracing branches.

What the chains encode is plain data indexed by the model id from GetPlayerId. I will replace them with two static readonly string arrays, DogHatSuffix and DogGlassesSuffix, with ten entries each, in the same breed order that GetPlayerId uses. A doc comment will list that order by breed name. Index 0 holds string.Empty in both arrays, matching the plain hat and glasses of the default breed. Index 3 pairs "_Malamute" with "_BullDog". Index 4 and index 9 both pair "_Shihtzu" with "_Cocker". Indices 5 to 8 are "_Third" in both columns. I checked each entry against the branches being replaced.

The skin-material block is duplicated as well, with one meaningful difference. ChangePlayerDogDresss loads the material whenever playerid is 0, even if furniture_material is empty. ChangePlayerDogAll also requires !string.IsNullOrEmpty (path). I do not want to merge these in a way that quietly changes either side. So the shared helper, DressDog, takes an applySkin flag next to the path and only loads when playerid is 0 and the flag is set. ChangePlayerDogDresss passes true. ChangePlayerDogAll passes !string.IsNullOrEmpty (path). Each caller keeps its exact condition, and the condition stays visible at the call site with a short comment.

DressDog does the skin step first and the suffixes second, the same order as both methods today. It uses the same Resources.Load, the same copy of Renderer.materials, the same replacement of slot 0 and the same assignment of the whole array back. The explanation of why the array is copied moves into the helper's doc comment, because the inline comment in ChangePlayerDogDresss that held it goes away with the block.

I also considered passing hatReplace and glassesReplace into the helper, since both callers already hold them as locals. Fetching them again from HatReaction.reactions[0] and GlassesReaction.reactions[0] gives the same objects and keeps the helper's signature small. The callers still use their locals to set replacefurnitureparent[0], so nothing they do becomes dead.

There is one edge case in the lookup. The old chains simply fall through for any id outside 0 to 9 and leave AddHat and AddGlasses as they were. GetPlayerId can only return 0 to 9, so this never happens from these two methods. Still, a bare array index would turn an out-of-range id into an exception instead of a no-op. The helper therefore returns before touching the suffixes when playerid is negative or at or past DogHatSuffix.Length. This keeps the old behaviour exactly, and it matters if someone later adds an id to GetPlayerId before extending the tables. The skin step runs before that check, just as the skin block ran before the chain.

The bird path in ChangePlayer has the same shape on a smaller scale. It is an if-chain over ids 0, 1 and 2 that sets "_Small", "_Middle" and string.Empty, and its comment says ids beyond 2 leave AddHat untouched. I will turn that into a BirdHatSuffix array with those three entries, guarded by playerid < BirdHatSuffix.Length. That keeps the "beyond the table leaves it as it was" rule, and the comment is updated to describe the table instead of the literal 2. A negative id is not a concern here: ChangePlayer is only called with i of at least 1, and a negative value would already fail earlier when indexing OutDoorPlayers.

I am deliberately not folding the four-spot rebuilds of ChangePlayer and ChangePlayerDogAll into a shared helper in this change. They differ in whether GetComponentInChildren includes inactive objects, in the drag handler wiring, and in the eye reaction. Sharing them would be a separate piece of work with its own risks. The suffix tables are the duplication that the code itself flags as dangerous.

For a worked example, take ChangePlayerDogAll("Malamute", ""). GetPlayerId gives 3. Today the skin block is skipped because playerid is not 0, and the chain's id-3 branch sets AddHat to "_Malamute" and AddGlasses to "_BullDog". With the new code DressDog receives applySkin false, skips the skin, finds 3 inside the tables, and assigns DogHatSuffix[3] = "_Malamute" and DogGlassesSuffix[3] = "_BullDog". The result is identical.

A second example is ChangePlayerDogDresss("Poodle", "", false). The name is unknown, so GetPlayerId returns 0. Today the skin block runs because playerid is 0, calling Resources.Load with the empty string and writing whatever comes back into slot 0. Then both suffixes become string.Empty. With the new code the caller passes applySkin true, so DressDog performs the same load and write, then assigns DogHatSuffix[0] and DogGlassesSuffix[0], both string.Empty. ChangePlayerDogAll("Poodle", "") differs only in skipping the load, because its flag is false, and that matches today as well.

For a bird at the Middle size, ChangePlayer(1) used to hit the playerid == 1 branch and set "_Middle". Now it checks 1 < 3 and reads BirdHatSuffix[1], which is "_Middle". With a ChangeLevel long enough to allow ChangePlayer(3), the old chain left AddHat alone, and the new guard does the same.

No public signature changes. ChangePlayerDogDresss, ChangePlayerDogAll and UpGrade keep their parameters, and the new fields and helper are private. Code elsewhere creates the component with AddComponent or finds it with FindObjectOfType, and that still works. The suffix strings are written into reaction fields at runtime and are not stored, so saved data is unaffected.

A test should pin down the full table through the public entry points. For each of the ten breed names, call ChangePlayerDogDresss and ChangePlayerDogAll, read AddHat and AddGlasses from the first hat and glasses reactions, and check that both calls agree with each other and with the expected pair. That covers "Shihtzu Gray" sharing the Shihtzu hat and the Malamute's mixed pair. It should also check that ChangePlayerDogAll with an empty path leaves the default breed's slot-0 material as the prefab brought it.

@@ -54,6 +54,25 @@
 	/// after ChangePlayerDogDresss.
 	/// </summary>
 	private string PlayerName = string.Empty;
+
+	/// <summary>
+	/// Hat and glasses suffixes for each dog model index from GetPlayerId, in breed order: the
+	/// default breed, BullDog, Cocker, Malamute, Shihtzu, Bigear, Corgi, Shiba, Big muzzle and
+	/// Shihtzu Gray. Full and dressing-only rebuilds both read these, so they dress a breed alike.
+	/// </summary>
+	private static readonly string[] DogHatSuffix = {
+		string.Empty, "_BullDog", "_Cocker", "_Malamute", "_Shihtzu",
+		"_Third", "_Third", "_Third", "_Third", "_Shihtzu"
+	};
+	private static readonly string[] DogGlassesSuffix = {
+		string.Empty, "_BullDog", "_Cocker", "_BullDog", "_Cocker",
+		"_Third", "_Third", "_Third", "_Third", "_Cocker"
+	};
+
+	/// <summary>
+	/// Bird hat suffix by model index, following the model size.
+	/// </summary>
+	private static readonly string[] BirdHatSuffix = { "_Small", "_Middle", string.Empty };
 
 	void Awake()
 	{
@@ -146,13 +165,10 @@
 		// model, so later hat, glasses, skin and eye changes land on it.
 		ReplacFurnitureReaction hatReplace =  HatReaction.reactions[0] as ReplacFurnitureReaction;
 		hatReplace.replacefurnitureparent[0] = mDressPoint.HatCollect;
-		// The hat suffix follows the model size. Ids beyond 2 leave AddHat as it was set before.
-		if (playerid == 0) {
-			hatReplace.AddHat = "_Small";
-		} else if (playerid == 1) {
-			hatReplace.AddHat = "_Middle";
-		} else if (playerid == 2) {
-			hatReplace.AddHat = string.Empty;
+		// The hat suffix follows the model size. Ids past the end of BirdHatSuffix leave AddHat
+		// as it was set before.
+		if (playerid < BirdHatSuffix.Length) {
+			hatReplace.AddHat = BirdHatSuffix[playerid];
 		}
 
 		ReplacFurnitureReaction glassesReplace =  GlassesReaction.reactions[0] as ReplacFurnitureReaction;
@@ -194,44 +210,9 @@
 
 		ReplacFurnitureReaction skinReplace =  SkinReaction.reactions[0] as ReplacFurnitureReaction;
 		skinReplace.replacefurnitureparent[0] = mDressPoint.SkinCollect;
-		// Only the default breed (id 0) takes a skin material. Renderer.materials returns a copy
-		// of the array, so slot 0 is replaced in the copy and the whole array is assigned back.
-		if (playerid == 0) {
-			Material mAddmaterial = Resources.Load (furniture_material, typeof(Material)) as Material;
-			Material[] tempMats = mDressPoint.SkinCollect.GetComponent<SkinnedMeshRenderer> ().materials;
-			tempMats[0] = mAddmaterial;
-			mDressPoint.SkinCollect.GetComponent<SkinnedMeshRenderer> ().materials = tempMats;
-		}
-
-		// Id 0 takes the plain hat and glasses; Shihtzu Gray (9) wears the Shihtzu's.
-		if (playerid == 0) {
-			hatReplace.AddHat = string.Empty;
-			glassesReplace.AddGlasses = string.Empty;
-		} else if (playerid == 1) {
-			hatReplace.AddHat = "_BullDog";
-			glassesReplace.AddGlasses = "_BullDog";
-		} else if (playerid == 2) {
-			hatReplace.AddHat = "_Cocker";
-			glassesReplace.AddGlasses = "_Cocker";
-		} else if (playerid == 3) {
-			hatReplace.AddHat = "_Malamute";
-			glassesReplace.AddGlasses = "_BullDog";
-		} else if (playerid == 4 || playerid == 9) {
-			hatReplace.AddHat = "_Shihtzu";
-			glassesReplace.AddGlasses = "_Cocker";
-		} else if (playerid == 5) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		} else if (playerid == 6) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		} else if (playerid == 7) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		} else if (playerid == 8) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		}
+		// Only the default breed (id 0) takes a skin material, and here it is loaded even when
+		// furniture_material is empty.
+		DressDog (playerid, mDressPoint, furniture_material, true);
 	}
 
 	public void ChangePlayerDogAll(string dogName,string path)
@@ -281,45 +262,34 @@
 		ReplacFurnitureReaction skinReplace =  SkinReaction.reactions[0] as ReplacFurnitureReaction;
 		skinReplace.replacefurnitureparent[0] = mDressPoint.SkinCollect;
 		// An empty path keeps the skin the prefab brings. Any other path is loaded from Resources
-		// into material slot 0.
-		if (playerid == 0 && !string.IsNullOrEmpty (path)) {
-			Material mAddmaterial = Resources.Load (path, typeof(Material)) as Material;
+		// into the default breed's material slot 0. The suffixes come from the same tables as in
+		// ChangePlayerDogDresss.
+		DressDog (playerid, mDressPoint, path, !string.IsNullOrEmpty (path));
+		return;
+	}
+
+	/// <summary>
+	/// Finishes dressing a freshly built dog model. For the default breed (id 0) with applySkin
+	/// set, it loads skinPath from Resources into material slot 0 of the skin holder;
+	/// Renderer.materials returns a copy of the array, so slot 0 is replaced in the copy and the
+	/// whole array is assigned back. It then sets the hat and glasses suffixes from the breed
+	/// tables. Ids outside the tables leave the suffixes as they were.
+	/// </summary>
+	void DressDog(int playerid, PlayerDressPoint mDressPoint, string skinPath, bool applySkin)
+	{
+		if (playerid == 0 && applySkin) {
+			Material mAddmaterial = Resources.Load (skinPath, typeof(Material)) as Material;
 			Material[] tempMats = mDressPoint.SkinCollect.GetComponent<SkinnedMeshRenderer> ().materials;
 			tempMats[0] = mAddmaterial;
 			mDressPoint.SkinCollect.GetComponent<SkinnedMeshRenderer> ().materials = tempMats;
 		}
-
-		// This is the same hat and glasses suffix table as in ChangePlayerDogDresss. Changing one
-		// without the other makes the dressing-only and full rebuilds dress the breed differently.
-		if (playerid == 0) {
-			hatReplace.AddHat = string.Empty;
-			glassesReplace.AddGlasses = string.Empty;
-		} else if (playerid == 1) {
-			hatReplace.AddHat = "_BullDog";
-			glassesReplace.AddGlasses = "_BullDog";
-		} else if (playerid == 2) {
-			hatReplace.AddHat = "_Cocker";
-			glassesReplace.AddGlasses = "_Cocker";
-		} else if (playerid == 3) {
-			hatReplace.AddHat = "_Malamute";
-			glassesReplace.AddGlasses = "_BullDog";
-		} else if (playerid == 4 || playerid == 9) {
-			hatReplace.AddHat = "_Shihtzu";
-			glassesReplace.AddGlasses = "_Cocker";
-		} else if (playerid == 5) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		} else if (playerid == 6) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		} else if (playerid == 7) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		} else if (playerid == 8) {
-			hatReplace.AddHat = "_Third";
-			glassesReplace.AddGlasses = "_Third";
-		}
-		return;
+		if (playerid < 0 || playerid >= DogHatSuffix.Length) {
+			return;
+		}
+		ReplacFurnitureReaction hatReplace = HatReaction.reactions[0] as ReplacFurnitureReaction;
+		ReplacFurnitureReaction glassesReplace = GlassesReaction.reactions[0] as ReplacFurnitureReaction;
+		hatReplace.AddHat = DogHatSuffix[playerid];
+		glassesReplace.AddGlasses = DogGlassesSuffix[playerid];
 	}
 
 	/// <summary>
